A client in a lobby sometimes shows a ship or tower that no longer matches the host's. Today the only way to fetch the host's state again is to be demoted from running the ships. Players need a way to ask the host again for every ship's state on demand. It must be safe to press repeatedly, and it must do nothing on the host, in a solo game, or while no host is picked.

The bus already knows how to re-fetch state. When this machine is demoted, Demoted walks Things and sends an ArkWire of kind AskState, reliably, for every thing that has a Uid and is not disposed. The host answers each ask through Core.WantState, and that ends up in SendSnapshot on the host's copy. That path only runs on demotion, though. A follower whose ship drifted for any other reason has no way to ask again. It has to wait for a level load or a host change. That drift can come from a lost unreliable word. Exposing the same ask as a public call fills that gap without touching the protocol.

I'll pull the loop out of Demoted into a private helper that returns how many asks it sent. Demoted keeps its exact behaviour by calling that helper, with no extra checks. Demotion must always ask, and its log line already covers the case where no host is picked. The new public Resync wraps the helper with the guards a user-triggered call needs. I'm not copying the loop, because the two copies would drift apart, for example in which things count as askable.

The guards come from what the bus already shows. Boss is true alone or when this machine is the owner, and in both cases this machine is the source of truth, so there is nothing to ask and Resync returns false. Core.OwnerId below zero means no host is picked. Demoted's own comment says nobody answers then, so Resync logs that and returns false instead of sending words that go nowhere. A button can be mashed, so asks are spaced by a fixed gap of 3 seconds of Time.time, the same clock Update uses for its one-second player poll. The gap is stored in a field next to _nextPlayers. A press inside the gap only writes a netlog line and returns false. A real resync writes a console line through Line, since a player who asked wants to see that it happened.

For example, take a client whose host is player 1 and which has two named ships and one tower with Uid 0. Today there is nothing to call. After the change, Resync at Time.time 10 sends two AskState words, sets the next allowed time to 13, logs that 2 were asked, and returns true. A second call at 11.5 is refused and returns false. A call at 13 goes through again. On the host the same call returns false at once and sends nothing.

A test should pin down a few things. Demoted still sends one AskState per named, live thing whatever the gap. Resync sends nothing when Boss is true or OwnerId is negative. A second Resync inside the 3-second gap sends nothing. Resync returns false when every thing still has Uid 0, even though it did consume the gap.

@@ -23,6 +23,9 @@
         // Every Send_ holder of every thing, by its pointer: a send fired here becomes a press of the bus
         private static readonly Dictionary<IntPtr, (INetThing Thing, string Name)> Sends = new Dictionary<IntPtr, (INetThing, string)>();
         private static float _nextPlayers;
+        // A follower's resync asks at most this often, in seconds of Time.time
+        private const float ResyncGap = 3f;
+        private static float _nextResync;
 
         static ArkBus()
         {
@@ -250,8 +253,36 @@
             Line(Core.OwnerId >= 0 ? $"player {Core.OwnerId} runs the ships now: this machine follows" : "this machine stops running the ships until a host is picked");
             // What the ships did here while this machine ran them may differ from the new host's:
             // ask once for each one's state (nobody answers while no host is picked)
+            AskAll();
+        }
+
+        /// <summary>
+        /// A follower asks the host again for the state of every named thing here, when what it shows has drifted.
+        /// At most once every few seconds; the host, a solo game and a lobby with no host picked ask nothing. True if asked.
+        /// </summary>
+        public static bool Resync()
+        {
+            if (Boss) return false;
+            if (Core.OwnerId < 0) { Log("resync ignored: no host is picked yet"); return false; }
+            float now = Time.time;
+            if (now < _nextResync) { Log("resync ignored: asked a moment ago"); return false; }
+            _nextResync = now + ResyncGap;
+            int n = AskAll();
+            Line($"asked player {Core.OwnerId} again for the state of {n} ships and towers");
+            return n > 0;
+        }
+
+        /// <summary>One state ask to the host for each named thing still here; how many were asked.</summary>
+        private static int AskAll()
+        {
+            int n = 0;
             foreach (INetThing t in Things)
-                if (t.Uid != 0 && !t.Disposed) Core.Out(new ArkWire { Kind = ArkKind.AskState, Uid = t.Uid }, true);
+            {
+                if (t.Uid == 0 || t.Disposed) continue;
+                Core.Out(new ArkWire { Kind = ArkKind.AskState, Uid = t.Uid }, true);
+                n++;
+            }
+            return n;
         }
     }
 }
